Pasting and dropping users and administrative units changes their unit ids and parent ids in memory before anything is saved. To undo those changes, each branch keeps two position-matched lists per kind of object and writes out the same restore loops again and again, about a dozen times across copy paste, cut paste and list drop. Any new abort path has to repeat this correctly. There is also a real flaw: if the same object is changed twice in one batch, the restore leaves it with the new value rather than the original. Undo should be done in one place and always give back the original values.

The paste handler and the drop handler share a pattern. They walk a batch of members, change `IdUnidadeAdministrativa` on each `User` or `IdPai` on each `UnidadeAdministrativa` so it points at the target unit, and only then call `cmdUpdateMultipleUsers` or `cmdUpdateMultipleUnidadesAdministrativas`. If a rule fails partway through the walk, or a save throws, the in-memory objects have to get their old values back. Otherwise the UI objects disagree with the store.

Today that bookkeeping uses parallel lists: `oldidUA` next to `usersPastedMoved`, `usersCUT` or `users`, and `oldidpai` next to `uasCUT` or `uas`. The comments warn that the rollback loops rely on these lists staying the same length. The restore is a pair of index-matched for loops, copied into every abort branch: once in the copy branch's unit check and once in its save catch, three times inside the cut loop, twice in the cut save catches, and three times in the list-drop path. This duplication is the weakness. It is easy to add an abort and forget one of the two loops, or to index the wrong list. The drop path already varies the pattern, since one catch loops to `oldidUA.Count` and another to `users.Count`.

There is also a correctness issue hidden in the forward loops. Suppose the same `User` is recorded twice, for example because the cut data lists the same id twice and `FindMember` returns the same node both times. Then `oldidUA` holds the original id first and the already-changed id second. Restoring from index 0 upward writes the original value and then overwrites it with the changed one. Take user U1 in unit "A", cut twice and pasted under unit "T", and then a later entry that cannot be found. Today `oldidUA` is ["A", "T"], and the restore leaves U1 at "T", while the store still has "A". If the restore runs in reverse order, U1 ends with "A", the value it had before the first change.

I want one small object, local to each operation, that performs the change and records it in the same step. It keeps each changed object with the value it had just before that change. It can restore users only, units only, or both, and it hands back the changed users or units in order for the batch save calls. A private nested class inside the view model fits. It exists only to serve these two handlers, and nothing else in the program needs it. A pair of helper methods that take the lists by reference would keep the parallel-list invariant, which is the very thing I want to remove. A list of key/value pairs keeps the object and its old value together, so they cannot drift apart.

Both restore methods walk their entries from last to first. For distinct objects the order makes no difference. For a repeated object it is exactly what makes the first recorded value win. `RestoreAll` restores users and then units, the same order the current loops use. The two properties are independent anyway.

The cut branch depends on partial restores. The code comment says it plainly: users are saved and moved before units, and if the unit save then fails, only unit parents are restored. So the object needs `RestoreUnits` as a separate call, and the unit-save catches in the cut and drop paths use it. The user-save catches keep restoring both kinds, as they do now, because unit parent ids were already changed in memory during the loop. I update the comment in the cut catch so it no longer speaks of "both lists".

The save calls keep the same content. In the copy branch, `usersPastedMoved` held exactly the users that were reassigned, in order, and the new `Users` property returns the same objects in the same order. The same is true of `usersCUT` and `uasCUT` in the cut branch. The guards `usersCUT.Count > 0` and `uasCUT.Count > 0` become counts on the pending object and have the same values. In the drop path I leave the two `Execute` lines as they are. They already build their lists from `users` and `uas`, which I keep because the tree moves after each save need the `UAMemberVM` nodes and not only their models.

In the drop path's first catch, the one that catches `hercule`, the pending object now restores both kinds. Before, it looped on `oldidUA.Count` and `oldidpai.Count` over `users` and `uas`. Those were added in the same step as the old values, so the set of objects restored does not change. The same holds for the catch around the user save, which looped on `users.Count` and `uas.Count`.

In the copy branch a unit in the data aborts the paste, and today only users have been changed at that point. Calling `RestoreAll` there does the same thing, because no unit is ever recorded in that branch. The root check in the copy branch throws before any change is recorded, since every user hits it. It stays without a restore, as it is today.

In the cut branch, the missing-member abort, the user-on-root abort and the unit-into-itself abort each collapse to a single `RestoreAll` call. They are followed by the same `throw`, `InfoException` or message box as before, with the texts unchanged. The `objsCUT` list stays, because it still drives the tree moves.

Scoping needs a check. Each branch declares its own `pending`: the copy branch and the cut branch are sibling blocks of an if/else-if, and `HandleDrop` is a separate method, so C# accepts the shared name. The nested class is never stored in a field, so the `[Serializable]` attribute on the view model does not pull it into any serialized state. It needs only `List` and `KeyValuePair` from `System.Collections.Generic` and `Select`/`ToList` from `System.Linq`, and both namespaces are already imported.

A second example shows that the common case is unchanged. A cut of user U2 in unit "A" and unit X with parent "P" is pasted under unit "T", and the unit save throws. The users are already saved and moved, so only X's parent goes back to "P" and U2 stays at "T". That is exactly what the current code and its comment describe.

A test should check several cases. The first is a cut batch whose last entry cannot be found: every earlier user and unit must be back at its original id. The second is a batch that lists the same user twice and then aborts: the user must end at its original unit, where it used to end at the target. The third is a unit-save failure after a successful user save in the cut path: units are restored and users are not. The fourth is the drop path with a selected unit that is an ancestor of the target: `hercule` is caught and every earlier reassignment is undone.

Callers elsewhere in the program, such as the users editor and `UAMemberVM`, use only the constructor, `Root`, `SelectedTreeItem`, `SelectedListItem`, `FocusedObject` and `Parent`. None of these are touched, so nothing outside the two handlers sees a difference beyond the corrected duplicate case.

@@ -226,10 +226,9 @@
                                                               on m.Id equals (u.Model as User).Id
                                                               select u);
 
-            List<User> usersPastedMoved = new List<User>();
-            // oldidUA[x] holds the original unit id of usersPastedMoved[x]. The rollback loops
-            // below depend on the two lists staying the same length.
-            List<string> oldidUA = new List<string>();
+            // Every reassignment is recorded with the unit id it replaced, so an abort or a failed
+            // save can put the original ids back in one step.
+            PendingMoves pending = new PendingMoves();
 
             foreach (UAMemberVM item in membersVM)
             {
@@ -241,19 +240,13 @@
                   throw new InfoException("Não é possível colar usuários diretamente no item raiz.");
                 }
 
-                oldidUA.Add(user.IdUnidadeAdministrativa);
-                user.IdUnidadeAdministrativa = (uaPai.Model as UnidadeAdministrativa).Id;
-
-                usersPastedMoved.Add(user);
+                pending.MoveUser(user, (uaPai.Model as UnidadeAdministrativa).Id);
               }
               else
               {
                 // A unit in the copy data aborts the whole paste. Users already reassigned in this
                 // loop get their original unit ids back first.
-                for (int x = 0; x < oldidUA.Count; x++)
-                {
-                  usersPastedMoved[x].IdUnidadeAdministrativa = oldidUA[x];
-                }
+                pending.RestoreAll();
                 //illegal drag and drop, message.
                 MineRex.Util.MessageBox(@"Não é permitido copiar unidades administrativas, apenas move-las.", MineRex.Util.App.Title, MessageBoxButton.OK,
                 MessageBoxImage.Asterisk, MessageBoxResult.Cancel, MessageBoxOptions.None);
@@ -265,14 +258,11 @@
             {
               // Users are saved in one batch before the tree changes. On failure their ids are
               // restored and the error goes to the outer catch, which shows it.
-              cmdUpdateMultipleUsers.Execute(usersPastedMoved);
+              cmdUpdateMultipleUsers.Execute(pending.Users);
             }
             catch (Exception ex)
             {
-              for (int x = 0; x < oldidUA.Count; x++)
-              {
-                usersPastedMoved[x].IdUnidadeAdministrativa = oldidUA[x];
-              }
+              pending.RestoreAll();
               throw ex;
             }
 
@@ -327,12 +317,9 @@
             if (CUTObjs == null)
               return;
             List<UAMemberVM> objsCUT = new List<UAMemberVM>();
-            List<User> usersCUT = new List<User>();
-            List<UnidadeAdministrativa> uasCUT = new List<UnidadeAdministrativa>();
-            List<string> oldidUA = new List<string>();
-            // oldidpai[x] holds the original parent id of uasCUT[x], parallel in the same way as
-            // oldidUA and usersCUT.
-            List<string> oldidpai = new List<string>();
+            // Each unit id or parent id changed below is recorded, so any abort path can restore
+            // all of them in one step.
+            PendingMoves pending = new PendingMoves();
 
             UAMemberVM Raiz = (this.Model.GetItemAt(0) as UAMemberVM);
 
@@ -341,14 +328,7 @@
               UAMemberVM memberVM = Raiz.FindMember(item.Id, item.MemberType);
               if (memberVM == null)
               {
-                for (int x = 0; x < oldidUA.Count; x++)
-                {
-                  usersCUT[x].IdUnidadeAdministrativa = oldidUA[x];
-                }
-                for (int x = 0; x < oldidpai.Count; x++)
-                {
-                  uasCUT[x].IdPai = oldidpai[x];
-                }
+                pending.RestoreAll();
                 throw new Exception("Erro na localização de dados de objeto sendo movido.");
               }
 
@@ -358,20 +338,11 @@
               {
                 if (uaPai.IsRoot)
                 {
-                  for (int x = 0; x < oldidUA.Count; x++)
-                  {
-                    usersCUT[x].IdUnidadeAdministrativa = oldidUA[x];
-                  }
-                  for (int x = 0; x < oldidpai.Count; x++)
-                  {
-                    uasCUT[x].IdPai = oldidpai[x];
-                  }
+                  pending.RestoreAll();
                   throw new InfoException("Não é possível colar usuários diretamente no item raiz.");
                 }
                 User user = memberVM.Model as User;
-                oldidUA.Add(user.IdUnidadeAdministrativa);
-                user.IdUnidadeAdministrativa = (uaPai.Model as UnidadeAdministrativa).Id;
-                usersCUT.Add(user);
+                pending.MoveUser(user, (uaPai.Model as UnidadeAdministrativa).Id);
               }
               else
               {
@@ -379,14 +350,7 @@
                 // Earlier changes are restored before returning.
                 if ((memberVM == uaPai) || (uaPai.DoVerifyIfIsAncestor(memberVM as UAMemberVM)))
                 {
-                  for (int x = 0; x < oldidUA.Count; x++)
-                  {
-                    usersCUT[x].IdUnidadeAdministrativa = oldidUA[x];
-                  }
-                  for (int x = 0; x < oldidpai.Count; x++)
-                  {
-                    uasCUT[x].IdPai = oldidpai[x];
-                  }
+                  pending.RestoreAll();
                   //illegal drag and drop, message.
                   MineRex.Util.MessageBox(@"Uma unidade não pode ser movida para si mesma ou um de seus descendentes.", MineRex.Util.App.Title, MessageBoxButton.OK,
                   MessageBoxImage.Asterisk, MessageBoxResult.Cancel, MessageBoxOptions.None);
@@ -394,33 +358,24 @@
                 }
 
                 UnidadeAdministrativa ua = memberVM.Model as UnidadeAdministrativa;
-                oldidpai.Add(ua.IdPai);
-                ua.IdPai = (uaPai.Model as UnidadeAdministrativa).Id;
-                uasCUT.Add(ua);
+                pending.MoveUnit(ua, (uaPai.Model as UnidadeAdministrativa).Id);
 
               }
             }
 
             // Users are saved and moved before units. If the unit save then fails, only unit
             // parents are restored, and the users stay in their new unit.
-            if (usersCUT.Count > 0)
+            if (pending.UserCount > 0)
             {
               try
               {
-                cmdUpdateMultipleUsers.Execute(usersCUT);
+                cmdUpdateMultipleUsers.Execute(pending.Users);
               }
               catch (Exception ex)
               {
-                // Unit parent ids were also changed in memory during the loop above, so both lists
-                // are restored here.
-                for (int x = 0; x < oldidUA.Count; x++)
-                {
-                  usersCUT[x].IdUnidadeAdministrativa = oldidUA[x];
-                }
-                for (int x = 0; x < oldidpai.Count; x++)
-                {
-                  uasCUT[x].IdPai = oldidpai[x];
-                }
+                // Unit parent ids were also changed in memory during the loop above, so they are
+                // restored here together with the user unit ids.
+                pending.RestoreAll();
                 throw ex;
               }
 
@@ -445,18 +400,15 @@
               }
             }
 
-            if (uasCUT.Count > 0)
+            if (pending.UnitCount > 0)
             {
               try
               {
-                cmdUpdateMultipleUnidadesAdministrativas.Execute(uasCUT);
+                cmdUpdateMultipleUnidadesAdministrativas.Execute(pending.Units);
               }
               catch (Exception ex)
               {
-                for (int x = 0; x < oldidpai.Count; x++)
-                {
-                  uasCUT[x].IdPai = oldidpai[x];
-                }
+                pending.RestoreUnits();
                 throw ex;
               }
 
@@ -660,11 +612,10 @@
         {
           //mover para SelectedTreeItem
           List<UAMemberVM> users = new List<UAMemberVM>();
-          // oldidUA[x] belongs to users[x] and oldidpai[x] belongs to uas[x]. Any item that breaks
-          // a rule aborts the whole batch and restores items already changed.
-          List<string> oldidUA = new List<string>();
           List<UAMemberVM> uas = new List<UAMemberVM>();
-          List<string> oldidpai = new List<string>();
+          // Every unit id and parent id changed below is recorded. Any item that breaks a rule
+          // aborts the whole batch and restores items already changed.
+          PendingMoves pending = new PendingMoves();
           try
           {
             ObservableCollection<UAMemberVM> listItems = draggedItemsFromList.SourceCollection as ObservableCollection<UAMemberVM>;
@@ -687,15 +638,13 @@
                     throw new InfoException("Usuários não podem ser movidos para o item raiz.");
                   }
                   User user = item.Model as User;
-                  oldidUA.Add(user.IdUnidadeAdministrativa);
-                  user.IdUnidadeAdministrativa = (SelectedTreeItem.Model as UnidadeAdministrativa).Id;
+                  pending.MoveUser(user, (SelectedTreeItem.Model as UnidadeAdministrativa).Id);
                   users.Add(item);
                 }
                 else
                 {
                   UnidadeAdministrativa ua = item.Model as UnidadeAdministrativa;
-                  oldidpai.Add(ua.IdPai);
-                  ua.IdPai = (SelectedTreeItem.Model as UnidadeAdministrativa).Id;
+                  pending.MoveUnit(ua, (SelectedTreeItem.Model as UnidadeAdministrativa).Id);
                   uas.Add(item);
                 }
               }
@@ -703,14 +652,7 @@
           }
           catch (Exception hercule)
           {
-            for (int x = 0; x < oldidUA.Count; x++)
-            {
-              (users[x].Model as User).IdUnidadeAdministrativa = oldidUA[x];
-            }
-            for (int x = 0; x < oldidpai.Count; x++)
-            {
-              (uas[x].Model as UnidadeAdministrativa).IdPai = oldidpai[x];
-            }
+            pending.RestoreAll();
             MineRex.Util.ShowEventHandlerError(hercule);
             return;
           }
@@ -724,14 +666,7 @@
           }
           catch (Exception ex)
           {
-            for (int x = 0; x < users.Count; x++)
-            {
-              (users[x].Model as User).IdUnidadeAdministrativa = oldidUA[x];
-            }
-            for (int x = 0; x < uas.Count; x++)
-            {
-              (uas[x].Model as UnidadeAdministrativa).IdPai = oldidpai[x];
-            }
+            pending.RestoreAll();
             throw ex;
           }
 
@@ -765,10 +700,7 @@
           }
           catch (Exception ex)
           {
-            for (int x = 0; x < uas.Count; x++)
-            {
-              (uas[x].Model as UnidadeAdministrativa).IdPai = oldidpai[x];
-            }
+            pending.RestoreUnits();
             throw ex;
           }
 
@@ -806,5 +738,94 @@
       data = null;
       effect = DragDropEffectsVM.None;
     }
+
+    /// <summary>
+    /// Records the unit and parent reassignments made in memory during a paste or drop, so that an
+    /// abort or a failed save can put every changed object back in one step. Each entry keeps the
+    /// value the object had right before that change.
+    /// </summary>
+    private class PendingMoves
+    {
+      private readonly List<KeyValuePair<User, string>> m_Users = new List<KeyValuePair<User, string>>();
+      private readonly List<KeyValuePair<UnidadeAdministrativa, string>> m_Units = new List<KeyValuePair<UnidadeAdministrativa, string>>();
+
+      /// <summary>
+      /// The reassigned users, in the order they were changed.
+      /// </summary>
+      public List<User> Users
+      {
+        get
+        {
+          return m_Users.Select(p => p.Key).ToList();
+        }
+      }
+
+      /// <summary>
+      /// The reassigned units, in the order they were changed.
+      /// </summary>
+      public List<UnidadeAdministrativa> Units
+      {
+        get
+        {
+          return m_Units.Select(p => p.Key).ToList();
+        }
+      }
+
+      public int UserCount
+      {
+        get
+        {
+          return m_Users.Count;
+        }
+      }
+
+      public int UnitCount
+      {
+        get
+        {
+          return m_Units.Count;
+        }
+      }
+
+      public void MoveUser(User user, string idUnidadeAdministrativa)
+      {
+        m_Users.Add(new KeyValuePair<User, string>(user, user.IdUnidadeAdministrativa));
+        user.IdUnidadeAdministrativa = idUnidadeAdministrativa;
+      }
+
+      public void MoveUnit(UnidadeAdministrativa ua, string idPai)
+      {
+        m_Units.Add(new KeyValuePair<UnidadeAdministrativa, string>(ua, ua.IdPai));
+        ua.IdPai = idPai;
+      }
+
+      /// <summary>
+      /// Restores in reverse order, so a user changed more than once ends with its first value.
+      /// </summary>
+      public void RestoreUsers()
+      {
+        for (int x = m_Users.Count - 1; x >= 0; x--)
+        {
+          m_Users[x].Key.IdUnidadeAdministrativa = m_Users[x].Value;
+        }
+      }
+
+      /// <summary>
+      /// Restores in reverse order, so a unit changed more than once ends with its first value.
+      /// </summary>
+      public void RestoreUnits()
+      {
+        for (int x = m_Units.Count - 1; x >= 0; x--)
+        {
+          m_Units[x].Key.IdPai = m_Units[x].Value;
+        }
+      }
+
+      public void RestoreAll()
+      {
+        RestoreUsers();
+        RestoreUnits();
+      }
+    }
   }
 }
